When audio capture cannot start, for example because the microphone is unavailable, pressing the dictation hotkey appears to do nothing: the failure is swallowed and the session state never changes. The user should be told that recording failed to start, and pressing again should still work.

BeginRecording calls _capture.Start() with no protection. When that call throws, the exception leaves before _state is assigned, so there is no new state to raise. On the hotkey path, OnHotkey swallows synchronous throws, and its summary names Start as one source of them. The user presses the key and sees neither a recording indicator nor an error. Stopping capture already has its own text in StopFailedMessage; starting has no counterpart.

I want to catch the failure right where Start is called and turn it into a returned state, because BeginRecording already hands its state back to a caller that probably raises it once the lock is released. Catching in OnHotkey instead would be too late: it would cover only the event path, and handler exceptions would be mixed in with capture failures. BuildError should fit here as it probably does for the stop failure, and a separate message is clearer than reusing a generic one. The try covers only Start, so faults in the later setup are not mislabelled as a microphone problem.

Suppose Start throws InvalidOperationException with "device in use". Today _state keeps its previous value and the exception travels up to the hotkey entry. Afterwards _state becomes an error state with the message 录音启动失败, and the method returns before the context read, the start time or the network watch are set up. The old context read is already cancelled by then, so nothing is left running. When Start succeeds, the steps and the resulting Recording state are as before.

Callers that invoke the hotkey handling directly will now get a state instead of an exception for this failure, so I should check whether any of them relies on the throw. The new text probably also needs translation entries. A test should use a capture whose Start throws once, expect one error state with the new message and no context read, then press again and expect Recording. Both summaries that describe the escaping exception need rewording.

@@ -40,6 +40,7 @@
     public static string BusyMessage => L.T("正在处理上一段");
     public static string CopiedMessage => L.T("已复制");
     public static string CanceledMessage => L.T("已取消");
+    public static string StartFailedMessage => L.T("录音启动失败");
     public static string StopFailedMessage => L.T("录音停止失败");
     public static string UploadFailedMessage => L.T("听写失败");
     public static string TimeoutMessage => L.T("请求超时，请重试");
@@ -231,8 +232,8 @@
 
     /// <summary>
     /// Fire-and-forget entry for the hotkey event. Reading Exception on a completed or faulted task
-    /// marks the fault as observed, and synchronous throws, such as from Start or StateChanged
-    /// handlers, are swallowed.
+    /// marks the fault as observed, and synchronous throws, such as from StateChanged handlers,
+    /// are swallowed.
     /// </summary>
     public void OnHotkey()
     {
@@ -606,14 +607,22 @@
     }
 
     /// <summary>
-    /// Runs under the lock. If _capture.Start throws, _state is still unchanged and the exception
-    /// leaves HandleHotkeyAsync.
+    /// Runs under the lock. If _capture.Start throws, the round ends at once in an error state
+    /// and neither the context read nor the network watch is started.
     /// </summary>
     private DictateSessionState BeginRecording()
     {
         CancelAndDisposeContextRead();
         _cancelRequested = false;
-        _capture.Start();
+        try
+        {
+            _capture.Start();
+        }
+        catch (Exception ex)
+        {
+            _state = BuildError(StartFailedMessage, ex);
+            return _state;
+        }
         var contextCancellation = new CancellationTokenSource();
         var contextToken = contextCancellation.Token;
         _contextCancellation = contextCancellation;
